The player bar's code has more indirection than it needs. The coin label is refreshed through a public method that only forwards to a private one-line helper. The ad button's visibility check is a separate method used from a single place. The four button bindings repeat the same listener lookup. The privacy policy button builds a web request object just to read back the address it was given, which also starts a download nobody uses. The class should be flattened so each behaviour lives in one place, with on-screen behaviour unchanged.

The bar does four small jobs. It shows coins and kilometres, keeps the ad button's visibility in step with ad readiness, wires four buttons, and opens the privacy policy. Each job is routed through more steps than it needs, and I want to collapse those extra steps without changing what the player sees.

For the coin label there are two paths. SetPanel calls SetMoney, and the public Refresh also calls SetMoney and nothing else. CoinChangeEventListener then calls Refresh. So the label text is produced in SetMoney but reached under two names, and anyone reading Refresh has to jump once more to learn what it does. Refresh is public and other code may call it, so it has to stay. SetMoney is private. The cleaner shape is for Refresh to own the label assignment and for SetPanel to call Refresh alongside SetKM, which makes SetMoney unnecessary. I considered keeping SetMoney and dropping Refresh instead, but that would break any outside caller of Refresh. CoinChangeEventListener keeps ignoring its argument and re-reading GetCoin, exactly as now. With a coin change of 120 while GetCoin also returns 120, the label reads "120" today and still reads "120" afterwards, just one call shallower.

RefreshAdBtn is a one-line private method whose only caller is the BtnAdUpdate loop. Its body sets the ad button active from QY_UnityAdsManager.IsReady(), and that can sit directly inside the loop. The coroutine is still started from Start, and the half-second WaitForSeconds stays, so the comment in Start about when polling runs remains accurate. The timing is unchanged. The first check still happens on the first pass through the loop, followed by one every 0.5 seconds while the coroutine runs.

The four bindings in Init each spell out UIEventListener.Get on a button's gameObject and then assign onClick. A small private helper that takes the UIButton and a UIEventListener.VoidDelegate removes that repetition. Each call site then reads as a pairing of button to handler. The helper still assigns rather than adds, so the existing comment about replacing any earlier handler stays true. I reword it slightly because the assignment now happens in the helper. Every handler already has the (GameObject) signature that VoidDelegate expects, so nothing about the handlers changes.

The privacy policy handler is the oddest piece. It constructs a WWW from a string literal, then passes the object's url property to Application.OpenURL. The url property returns the address the object was built with, so the round trip adds nothing. Worse, constructing a WWW begins a download, so every tap fetches the page in the background and throws the result away, while the browser loads it separately. Passing the literal straight to Application.OpenURL gives the same address to the same call and drops the wasted request. I keep the address itself exactly as it is. The comment about the url property would become false, so I replace it with a shorter note that the page opens outside the game.

Nothing that other parts of the program rely on moves. The public fields the scene setup assigns keep their names and types, and Refresh stays public with the same effect. OnEnable, Start, OnDestroy and the subscription to PlayerDataSystemManager.OnCoinChange are untouched. SetKM still builds its text from TotalDis with the " KM" suffix. The only effect a player could notice is that tapping the privacy button no longer starts a background download, and the page that opens is the same.

There are edge cases to watch. If Refresh is called before the coin label is assigned, it fails the same way SetMoney would have, because the body is identical. If Init runs before the buttons are set, BindClick dereferences the button just as the inline code did. Moving the ad check into the loop does not change when the coroutine stops, since the loop still runs only until the bar is first deactivated and is not restarted when it is shown again.

A test should check that after SetPanel the coin label equals GetCoin().ToString() and the kilometre label ends in " KM". Firing OnCoinChange should update the coin label. Each button's listener should route to the right handler. In a play-mode check, the ad button should follow IsReady within half a second.

@@ -52,32 +52,27 @@
             // what ends the subscription.
             PlayerDataSystemManager.OnCoinChange += CoinChangeEventListener;
 
-            // These assignments replace any handler set before on each button.
-            UIEventListener.Get(UIBtn_Back.gameObject).onClick = Btn_Back_OnClick;
-            UIEventListener.Get(UIBtn_UAd.gameObject).onClick = Btn_Ad_OnClick;
-            UIEventListener.Get(UIBtn_Shop.gameObject).onClick = Btn_Shop_OnClick;
-            UIEventListener.Get(UIBtn_PrivacyPolicy.gameObject).onClick = Btn_PrivacyPolicy_OnClick;
+            // Each binding replaces any handler set before on the button.
+            BindClick(UIBtn_Back, Btn_Back_OnClick);
+            BindClick(UIBtn_UAd, Btn_Ad_OnClick);
+            BindClick(UIBtn_Shop, Btn_Shop_OnClick);
+            BindClick(UIBtn_PrivacyPolicy, Btn_PrivacyPolicy_OnClick);
         }
 
-        void RefreshAdBtn()
+        void BindClick(UIButton theBtn, UIEventListener.VoidDelegate theHandler)
         {
-            UIBtn_UAd.gameObject.SetActive(QY_UnityAdsManager.IsReady());
+            UIEventListener.Get(theBtn.gameObject).onClick = theHandler;
         }
 
         void SetPanel()
         {
-            SetMoney();
+            Refresh();
             SetKM();
         }
 
         void SetKM()
         {
             UILabel_KM.text = UI_Utility.DisKMToStr(Game_Common.PlayerDataSystemManager.PlayerDataTable.TotalDis) + " KM";
-        }
-
-        void SetMoney()
-        {
-            UILabel_Coin.text = Game_Common.PlayerDataSystemManager.GetCoin().ToString();
         }
 
         void Btn_Back_OnClick(GameObject theGO)
@@ -87,7 +82,7 @@
 
         public void Refresh()
         {
-            SetMoney();
+            UILabel_Coin.text = Game_Common.PlayerDataSystemManager.GetCoin().ToString();
         }
 
         void CoinChangeEventListener(int theCoin)
@@ -114,10 +109,8 @@
 
         void Btn_PrivacyPolicy_OnClick(GameObject theGO)
         {
-            WWW urlJump = new WWW("https://privacy.example/policy");
-            // The address reaches Application.OpenURL through the WWW object's url property, which
-            // opens it outside the game.
-            Application.OpenURL(urlJump.url);
+            // Opens the policy page outside the game.
+            Application.OpenURL("https://privacy.example/policy");
         }
 
         /// <summary>
@@ -127,7 +120,7 @@
         {
             while (true)
             {
-                RefreshAdBtn();
+                UIBtn_UAd.gameObject.SetActive(QY_UnityAdsManager.IsReady());
                 yield return new WaitForSeconds(0.5f);
             }
         }
